The fatal-error report can lose the very details it exists to capture. If the unhandled object is not an `Exception`, the user sees only a null-reference message and nothing is logged. If the log file cannot be opened or written, for example because it is locked or the folder is read-only, the user sees only that I/O error and never the original failure. Both cases should still report the failure: log what can be logged, and always show the details with a short note when logging failed. The normal success case should stay exactly as it is.

Today `OnUnhandledException` passes `t.ExceptionObject as Exception` straight to `DispMsg`. The comment there admits the gap: when the thrown object is not an `Exception`, the cast yields null. Inside `DispMsg`, `e.ToString()` on the second `AppendFormat` then throws a `NullReferenceException`. This happens before the `FileStream` is opened, so nothing reaches the log, not even the timestamp or version line. The outer catch then shows only that secondary error's message and exits. The user and support get a null-reference text that says nothing about what actually went wrong.

The second weakness comes from the same structure. Building the message, opening the log, writing it and showing the box all sit in one try. If `new FileStream(mLogName, FileMode.Append)` fails, because the file is held open elsewhere, the Personal folder is not writable, or `mLogName` never got set because the constructor's catch swallowed a failure, control jumps to the catch. That catch shows only `ee.Message`. The details already gathered in `sb` are thrown away, so a logging problem hides the real fatal error completely.

The repair is to separate the two jobs. I turn the reporting body into a private method, `ReportFatal`, that takes the finished detail text as a string. It first tries to write the log, with the same timestamp, version and detail lines and the same `SW.Close()` in a finally, and records the failure message in `LogError` if that throws. It then builds and shows the message box in its own try. If the log was written, the header is the existing "Please email {0}…" text. If not, it says the error could not be written to the log and gives the reason. Either way the details follow. The last-ditch catch around the message box and the `Application.Exit()` finally stay, so the comment about exiting regardless remains true.

`DispMsg(Exception)` keeps its public signature and simply calls `ReportFatal(e.ToString())`. If someone passes null, it reports a fixed "No exception details are available." text rather than crashing into the catch. `OnUnhandledException` checks the cast. A real `Exception` goes through `DispMsg` as before. Anything else goes to `ReportFatal` as "Non-exception object thrown: " followed by `Convert.ToString(t.ExceptionObject)`. `Convert.ToString` copes with a null object by returning an empty string, so a null object does not make this path throw.

I considered keeping one method and swapping `e.ToString()` for a null-safe expression. That would fix the first case but leave the second: the log and the message box would still share one failure path. I also considered an `Exception` wrapper for non-`Exception` objects, but that adds an invented stack trace and type name. A plain detail string is simpler and reports exactly what was thrown.

Edge cases: if the `StreamWriter` is created but a later write fails, for example inside `GetAppVersion`, the partial log stays and `LogError` is set, so the user is told the error could not be written to the log and still sees the details. If `mLogName` is null, the header prints an empty path with the argument error as the reason, which is still far more useful than before. When logging succeeds, the message text is byte-for-byte the same as today, because `sb.Append(Details)` with `Details = e.ToString()` matches the old `AppendFormat("{0}", e.ToString())`.

Two examples. First, a non-`Exception` object whose `ToString()` gives "boom" reaches the handler. Today no log line is written and the box reads only the null-reference message. Afterwards the log holds the date, time, version line and "Non-exception object thrown: boom", and the box shows the usual header followed by that same line. Second, an ordinary `InvalidOperationException` while the log file is locked. Today the box shows only the I/O exception's message. Afterwards it says the error could not be written to the log path, gives that I/O message in parentheses, and then shows the full `InvalidOperationException` text.

Tests should pin down three things. The success-path message and log contents must be unchanged for a normal exception. A non-`Exception` `ExceptionObject` must produce a log entry and a message containing its text. A log path that cannot be opened must still produce a message containing the original exception's `ToString()`. In every path, `Application.Exit()` must still be reached.

@@ -56,23 +56,41 @@
     }
     public void OnUnhandledException(object sender, UnhandledExceptionEventArgs t)
     {
-        // A non-Exception object arrives as null, so e.ToString() throws and the catch shows only
-        // that error's message.
-        DispMsg(t.ExceptionObject as Exception);
+        Exception e;
+
+        e = t.ExceptionObject as Exception;
+        if (e != null)
+        {
+            DispMsg(e);
+        }
+        else
+        {
+            // A non-Exception object still gets its own text logged and shown.
+            ReportFatal(String.Format("Non-exception object thrown: {0}",
+                Convert.ToString(t.ExceptionObject)));
+        }
     }
     public void DispMsg(Exception e)
     {
+        if (e != null)
+        {
+            ReportFatal(e.ToString());
+        }
+        else
+        {
+            ReportFatal("No exception details are available.");
+        }
+    }
+    private void ReportFatal(string Details)
+    {
         StreamWriter SW = null;
         StringBuilder sb = null;
-        Exception ee;
+        string LogError;
         FileStream fs = null;
 
-        ee = null;
+        LogError = null;
         try
         {
-            sb = new StringBuilder();
-            sb.AppendFormat("A fatal error has occurred. Please email {0} to support@vendor.example. Error details:\n\n", mLogName);
-            sb.AppendFormat("{0}", e.ToString());
             fs = new FileStream(mLogName, FileMode.Append);
             SW = new StreamWriter(fs);
             try
@@ -81,21 +99,38 @@
                 SW.Write(" ");
                 SW.WriteLine(DateTime.Now.ToLongTimeString());
                 SW.WriteLine("Version {0}", GetAppVersion());
-                SW.WriteLine(e.ToString());
+                SW.WriteLine(Details);
             }
             finally
             {
                 // Closed in finally so the file is released even if a write fails.
                 SW.Close();
             }
+        }
+        catch (Exception e1)
+        {
+            // The details are still shown below even though the log could not be written.
+            LogError = e1.Message;
+        }
+        try
+        {
+            sb = new StringBuilder();
+            if (LogError == null)
+            {
+                sb.AppendFormat("A fatal error has occurred. Please email {0} to support@vendor.example. Error details:\n\n", mLogName);
+            }
+            else
+            {
+                sb.AppendFormat("A fatal error has occurred, and it could not be written to {0} ({1}). Error details:\n\n", mLogName, LogError);
+            }
+            sb.Append(Details);
             MessageBox.Show(sb.ToString(),
                          Application.SafeTopLevelCaptionFormat,
                          MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
         catch (Exception e1)
         {
-            ee = e1;
-            MessageBox.Show(ee.Message,
+            MessageBox.Show(e1.Message,
                          Application.SafeTopLevelCaptionFormat,
                          MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
